The tests drive most jobs once and stop. Nothing checks that the Bells or Voice zone works on a second visit. The lightning test only measures the first two flashes, so a rhythm that drifts later in the run would go unnoticed. The lock pick tests never show that the lock can still be opened after a drop. No test follows the picks from three down to zero through real breaks. Each of these paths should be exercised again after it has been used once, because a player runs into every one of them.

Every job in the example gets one pass. The zone tests enter once and leave once. The lightning test records 1250 frames and then looks only at `starts[0]`, `starts[1]` and the first two flash lengths. The lock pick tests each begin from a fresh `LockPick()` and cover a single scenario. None of this can catch state that is set correctly the first time and left wrong afterwards. A bell that never hides again after its first visit would pass. So would a lightning timer whose pause stops being redrawn after the second flash, a drop that leaves the bolts unusable, or a `lockpickCount` that only ever decrements once. I want each of these paths to be run again after its first use.

I start with the zones. `BellsShowTheBellUntilLeft` sends `OnTriggerEnter` and `OnTriggerExit` to "Bells" and checks `Shown("Bell")` after each. `VoiceIsShownWhileInsideTheZone` does the same with "Voice" and "VoiceSound". The smallest sharpening is a second enter and exit in each test, with the same two asserts. No new helper is needed, because `Send` already runs a frame after each message. I extend the existing tests rather than adding new ones, since the names already describe "until left" and "while inside", and a second visit is part of that claim.

Next is the lightning test. Its comment says the first flash comes 4.9 to 10.1 s in and the next one 5.4 to 10.6 s later. The actual checks are one `InRange` on `starts[0]`, one on `starts[1] - starts[0]`, and a `foreach` over `starts.Take(2)` for flash lengths. Any further starts inside the 1250 frames are collected and then ignored. I want to check every gap between consecutive starts against the same 5.4 to 10.6 s band, so the gap check becomes a loop from `i = 1` to `starts.Count`.

The flash length check needs more care. If a flash is still shown on the last recorded frame, `TakeWhile(shown => shown)` counts only the part inside the run, and the length comes out short for a reason that has nothing to do with the game. So for flashes after the first two, I only check the ones followed by a hidden frame, which is what `on.Skip(s).Contains(false)` tells me. The first two must keep their unconditional check, because the present test demands both lengths and weakening that would loosen it. The filter therefore keeps index 0 and 1 always and any later start only when the flash ends in the run. I name the lambda parameters `s` and `n`, so they cannot clash with the `foreach` variable `start` or the loop variable `i`.

The present test also indexes `starts[1]` directly, which throws if fewer than two flashes occur. Once the gap check becomes a loop, that index would vanish and a run with a single flash would pass silently. To keep the demand for at least two flashes, I add an explicit `Assert.True(starts.Count >= 2)`. This keeps the check and gives a clearer failure than an index exception.

To make this concrete, suppose a frame is 0.02 s and flashes start at frames 400, 800 and 1150. Today the test checks 400 × 0.02 = 8 s, the 8 s gap, and the two lengths, and never looks at 1150. With the loop, the 350-frame gap, which is 7 s, is checked too. If that third flash is still shown at frame 1249, its length is skipped rather than failed. If it ends at frame 1175, its 25 frames (0.5 s) are checked.

Now the lock pick. `BoltsInOrderOpenTheLockAndLoadTheMovie` has the in-order sequence inline. Each bolt gets two `OnTriggerEnter2D` sends, an `isUp` check, and `Run(0.3f)`. I want the same sequence in a second test, so I move it into a static `Open(string[] bolts)` helper next to `LockPick()` and `Value`, and carry the comment about touching twice with 0.3 s between bolts along with it. The original test then calls `Open(bolts)` and keeps its black screen and level 3 checks unchanged. The asserts inside the loop stay exactly as they were; they just live in the helper.

The first new lock test drops the bolts and then opens the lock anyway. `AWrongBoltCountsAMissAndMoreThanThreeDropEveryBolt` shows that four wrong touches leave every bolt with `isDown`. It also shows that touching `bolts[0]` afterwards resets `pickMiss` and clears `isDown`. `SixMissesBreakThePickOnTheNextTouch` shows that `bolts[1]` is a wrong touch on a fresh lock. So four touches of `bolts[1]` from a fresh lock should drop everything. I assert `isDown` on all bolts, then call `Open(bolts)`. In `BoltsInOrderOpenTheLockAndLoadTheMovie`, level 3 arrives after 0.6 + 0.2 + 0.5 s following the 0.3 s wait after the last bolt. I run 1.3 s and assert "3". This pins down that a drop clears progress without spoiling the drawn order.

The second new test counts the picks down through real breaks. `SixMissesBreakThePickOnTheNextTouch` covers one break from three picks to `lockpickCount` 2. `BreakingTheLastPickEndsTheGame` sets the count to 1 by hand before breaking. Nothing connects the two, so a count that stopped decrementing after the first break would pass both. The new test breaks a pick with seven wrong touches, asserts the expected count, runs 2 s, and asserts `Shown("LockPick")` as the existing break test does. It then does the same again.

Between breaks I cannot rely on `pickMiss` going back to zero by itself, because no test shows what a break does to it. What the tests do show is that touching `bolts[0]` sets `pickMiss` to 0. So after each 2 s return I touch `bolts[0]`, assert `pickMiss` is 0, and wait 0.3 s as the wrong-bolt test does. That makes the next seven misses start from the same count the six-miss test starts from.

This has a consequence for which bolt I touch for the misses. Once `bolts[0]` is up, `bolts[1]` becomes the right next bolt, so it can no longer serve as a miss. `bolts[2]`, on the other hand, is wrong on a fresh lock, since `bolts[0]` comes first. The wrong-bolt test also shows it stays wrong after `bolts[0]`. It remains wrong after a drop clears the progress. I therefore use `bolts[2]` for every miss in this test.

The rounds run with the expected count going 2 and then 1. A third set of seven misses follows, then `Run(0.04f)` and an assert of "gameOver", the same ending `BreakingTheLastPickEndsTheGame` uses. Seen in numbers: today nothing checks `lockpickCount` after a second break. With the new test it must read 1 there, and the third break must load "gameOver" rather than leave the level at "lockPickV2".

Both new tests start from `LockPick()`, which calls `Levels.Load` and runs one frame for the `Start` calls. The class comment still holds: every test starts with a load of the shared static scene, and parallelization stays disabled for the whole assembly. The tests only use `LockPick`, `Open`, `Send`, `Run`, `Flag`, `Shown`, `Find`, `triggerCheck` fields and `Application.loadedLevelName`, which the file already uses in the same way, apart from the new `Open`. No import is needed.

No existing assertion is removed or widened. The lightning test keeps its first-flash, first-gap and two-length checks and adds more. The in-order test keeps every check through `Open`. The zone tests only gain a second visit. Every comment whose claim changes is rewritten to match the new checks: the lightning comment, and the in-order comment that moves to the helper.

@@ -101,6 +101,11 @@
         Assert.True(Shown("Bell"));
         Send("Bells", "OnTriggerExit");
         Assert.False(Shown("Bell"));
+        // A second visit shows the bell again and leaving hides it again.
+        Send("Bells", "OnTriggerEnter");
+        Assert.True(Shown("Bell"));
+        Send("Bells", "OnTriggerExit");
+        Assert.False(Shown("Bell"));
     }
 
     [Theory]
@@ -117,6 +122,11 @@
     public void VoiceIsShownWhileInsideTheZone()
     {
         Levels.Load("1");
+        Send("Voice", "OnTriggerEnter");
+        Assert.True(Shown("VoiceSound"));
+        Send("Voice", "OnTriggerExit");
+        Assert.False(Shown("VoiceSound"));
+        // A second visit shows the voice again and leaving hides it again.
         Send("Voice", "OnTriggerEnter");
         Assert.True(Shown("VoiceSound"));
         Send("Voice", "OnTriggerExit");
@@ -148,12 +158,15 @@
     {
         Levels.Load("1");
         var on = Enumerable.Range(1, 1250).Select(frame => { PlayerLoop.Frame(Program.Frame); return Shown("Flash"); }).ToList();
-        // A start is a shown frame after a hidden one; the first comes 4.9 to 10.1 s in, the next
-        // 5.4 to 10.6 s later, and each of the first two lasts 0.4 to 0.6 s.
+        // A start is a shown frame after a hidden one; the first comes 4.9 to 10.1 s in and each
+        // later one 5.4 to 10.6 s after the one before. The first two flashes, and any later one
+        // that ends within the run, last 0.4 to 0.6 s.
         var starts = Enumerable.Range(1, on.Count - 1).Where(i => on[i] && !on[i - 1]).ToList();
         Assert.InRange(starts[0] * Program.Frame, 4.9f, 10.1f);
-        Assert.InRange((starts[1] - starts[0]) * Program.Frame, 5.4f, 10.6f);
-        foreach (var start in starts.Take(2))
+        Assert.True(starts.Count >= 2);
+        for (int i = 1; i < starts.Count; i++)
+            Assert.InRange((starts[i] - starts[i - 1]) * Program.Frame, 5.4f, 10.6f);
+        foreach (var start in starts.Where((s, n) => n < 2 || on.Skip(s).Contains(false)))
             Assert.InRange(on.Skip(start).TakeWhile(shown => shown).Count() * Program.Frame, 0.4f, 0.6f);
     }
 
@@ -221,6 +234,20 @@
         // One frame runs the Start calls before the values are read.
         PlayerLoop.Frame(Program.Frame);
         return Enumerable.Range(0, 5).OrderBy(Value).Select(i => "Bolt" + i).ToArray();
+    }
+
+    /// <summary>
+    /// Touches each bolt twice in drawn order, checking it is left up, with 0.3 s between bolts.
+    /// </summary>
+    static void Open(string[] bolts)
+    {
+        foreach (var bolt in bolts)
+        {
+            Send(bolt, "OnTriggerEnter2D");
+            Send(bolt, "OnTriggerEnter2D");
+            Assert.True(Flag(bolt, "isUp"));
+            Run(0.3f);
+        }
     }
 
     [Fact]
@@ -255,14 +282,7 @@
     public void BoltsInOrderOpenTheLockAndLoadTheMovie()
     {
         var bolts = LockPick();
-        // Touching each bolt twice in drawn order leaves it up, with 0.3 s between bolts.
-        foreach (var bolt in bolts)
-        {
-            Send(bolt, "OnTriggerEnter2D");
-            Send(bolt, "OnTriggerEnter2D");
-            Assert.True(Flag(bolt, "isUp"));
-            Run(0.3f);
-        }
+        Open(bolts);
         // After the fifth bolt the black screen appears between the 0.6 s and 0.8 s checks, and
         // level 3 loads within 0.5 s more.
         Run(0.6f);
@@ -319,6 +339,45 @@
     }
 
     [Fact]
+    public void TheLockStillOpensAfterADrop()
+    {
+        var bolts = LockPick();
+        // Four wrong touches drop every bolt; the order drawn at the start still opens the lock
+        // and loads level 3 within 1.3 s of the last bolt.
+        for (int i = 0; i < 4; i++)
+            Send(bolts[1], "OnTriggerEnter2D");
+        Assert.All(bolts, bolt => Assert.True(Flag(bolt, "isDown")));
+        Open(bolts);
+        Run(1.3f);
+        Assert.Equal("3", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void EachBreakUsesOnePickAndTheThirdEndsTheGame()
+    {
+        var bolts = LockPick();
+        var check = Find("Check").GetComponent<triggerCheck>();
+        // bolts[2] is wrong both on a fresh lock and after bolts[0]. Seven wrong touches break a
+        // pick; after the 2 s return, touching bolts[0] sets pickMiss back to 0 so the next seven
+        // break the next pick, and breaking the last one loads gameOver.
+        for (int picks = 2; picks >= 1; picks--)
+        {
+            for (int i = 0; i < 7; i++)
+                Send(bolts[2], "OnTriggerEnter2D");
+            Assert.Equal(picks, check.lockpickCount);
+            Run(2);
+            Assert.True(Shown("LockPick"));
+            Send(bolts[0], "OnTriggerEnter2D");
+            Assert.Equal(0, check.pickMiss);
+            Run(0.3f);
+        }
+        for (int i = 0; i < 7; i++)
+            Send(bolts[2], "OnTriggerEnter2D");
+        Run(0.04f);
+        Assert.Equal("gameOver", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void BreakingTheLastPickEndsTheGame()
     {
         var bolts = LockPick();
